Zombie waves do not keep to their two-second interval. The wave timer undercounts each frame and throws away whatever it has run past the interval, so waves arrive late, by an amount that depends on the frame rate, and a very long frame may barely count. A wave due in the frame where the level changes also still uses the outgoing level's spawns.

Waves should average one per 2000 ms of frame time at ordinary frame rates, with never more than one per frame, and should match the level just reached. Play gets slightly denser as a result, which is intended.

The wave timer in Update adds gameTime.ElapsedGameTime.Milliseconds to spawnIncrementCounter, and once the counter exceeds spawnIncrement, which is 2000, it sets the counter to 0 and calls zombieFactory.CreateWave with spawnLevel[currentLevel]. There are three separate inaccuracies in those few lines, and each moves a wave away from where the schedule wants it: how a frame is measured, what happens to the excess, and when the level is read.

The first is the property being read. Milliseconds on a TimeSpan is only the millisecond component, an integer from 0 to 999, not the length of the span. A frame at sixty per second lasts about 16.67 ms and is counted as 16, so roughly four percent of play time never reaches the counter. In the other direction, a frame of 1.5 seconds is counted as 500, and one of exactly 2 seconds is counted as 0. TotalMilliseconds is the value that means the whole frame, and it comes back as a double, so it needs a cast to go into the float counter.

The second is the reset to 0. The comparison is strict, so the counter is always past 2000 when a wave starts, and the reset discards that excess every time. With the 16 ms counted per ordinary frame, the threshold is passed on frame 126 at 2016, and the 16 is lost. Put together with the truncation, 126 real frames of 16.67 ms are about 2100 ms, so a nominal two-second wave comes about five percent late, and the error changes with the frame rate. Fixing only the property would still leave the period rounded up to a whole number of frames.

The third is order. The wave check sits ahead of levelToRemove.Clear() and the trigger handling that follows it, so it reads currentLevel before this frame's trigger has had a chance to change it. If a wave and a change from level 3 to level 4 fall in the same frame, the wave is built from the level 3 list although Update returns with level 4 current. It needs a coincidence of timing, but it is wrong in exactly the frame where the player is told that something new begins.

I want to put the whole timer in one private method, UpdateWaveTimer, and call it right after the fired level triggers are removed. The accumulation and the check are currently apart, with the tween updates between them, and if I only moved the check the two halves would be further apart still. Keeping them together makes the rule readable in one place. The call stays inside the branch that runs when gameOver is false, so a finished game still neither advances the timer nor starts waves.

For the excess I have two obvious choices: subtract spawnIncrement once, or take the remainder. Subtracting keeps every missed interval, so after a stall of 6500 ms the counter would hold 4500 and the next frames would each release another wave until the debt is paid. That is a burst of zombies as a penalty for a hitch, which nobody playing would consider fair. A loop that starts all overdue waves at once is worse. The remainder starts one wave and keeps 500, so the rhythm is preserved and the missed waves are simply dropped. For normal frames the two approaches give the same number.

Steps of 999 ms show the difference well, and the rule tests already drive Update with steps of that size. Today the counter goes 999, 1998, 2997, a wave starts and it returns to 0, so waves come on steps 3, 6 and 9. With the remainder, step 3 starts a wave and leaves 997, step 4 gives 1996, step 5 gives 2995 and starts the second wave with 995 left, and the third comes on step 7. Those are 2997, 4995 and 6993 ms, each within one step of a multiple of 2000.

The edges hold up. A counter of exactly 2000 still waits, because I keep the strict comparison. After a remainder the counter is always below 2000, so a wave can never be followed by another on a frame of zero length, and a GameTime with no elapsed time adds nothing. I leave the counter as a float: it stays near 2000 at most in ordinary play, where rounding is far below a millisecond, and changing its type would gain nothing noticeable.

The signature of Update does not change, so GamePlayScreen keeps calling it as it does. What the player notices is about five percent more waves at sixty frames per second. The comment above spawnIncrement describes the old reset and the 126-frame figure, so it becomes false and has to be rewritten with the code. The warning that currentLevel indexes spawnLevel and must stay within 0 to 26 is still true and moves along with the CreateWave call.

A test should pin the 999 ms sequence, checking that the second wave falls due on the fifth step and not the sixth. A second case should give one frame of 4500 ms and expect a single wave, with another only after more than 1500 ms further. A third should make a wave and a level trigger due in the same frame and check that the spawns belong to the new level; how easily that can be observed probably depends on what the zombie factory exposes, which I still have to check.

@@ -199,10 +199,15 @@
 
         public ZombieFactory zombieFactory = new ZombieFactory();
         /// <summary>
-        /// A wave starts when the counter exceeds this, then the counter resets to 0 and drops any
-        /// overshoot; with 16 ms frames that is 126 frames, 2016 ms, per wave.
+        /// Milliseconds between zombie waves. A wave starts when the counter exceeds this, and the
+        /// overshoot counts towards the next wave, so the average interval does not depend on the
+        /// frame rate.
         /// </summary>
         float spawnIncrement = 2000;
+        /// <summary>
+        /// Milliseconds counted towards the next wave; never above spawnIncrement once
+        /// UpdateWaveTimer returns.
+        /// </summary>
         float spawnIncrementCounter = 0;
 
         //TEXT
@@ -314,7 +319,6 @@
         {
             if (!gameOver)
             {
-                spawnIncrementCounter += gameTime.ElapsedGameTime.Milliseconds;
                 boundFadeTween.Update(gameTime);
                 messageFadeTween.Update(gameTime);
 
@@ -343,15 +347,6 @@
                 {
                     boundFadeTween.Reset();
                     messageFadeTween.Reset();
-                }
-
-
-                if (spawnIncrementCounter > spawnIncrement)
-                {
-                    spawnIncrementCounter = 0;
-                    // currentLevel indexes spawnLevel, so every trigger level must lie within 0 to
-                    // 26.
-                    zombieFactory.CreateWave(gameTime, enemies, spawnLevel[currentLevel], playerCount);
                 }
 
 
@@ -421,6 +416,10 @@
                     levelTriggers.Remove(levelToRemove[i]);
                 }
 
+                // Runs after the level triggers, so a wave due in the frame of a level change
+                // already comes from the new level.
+                UpdateWaveTimer(gameTime, enemies);
+
 
                 // Fade-out runs first; only once it completes does the map index switch and the
                 // fade-in advance, so the tile changes at the fade-in's starting alpha of 0.
@@ -471,6 +470,29 @@
 
             // Lighting updates even after game over.
             lightingManager.Update(gameTime, gamePlayTimeElapsed);
+        }
+
+        /// <summary>
+        /// Advances the wave timer by the full length of the frame and starts at most one wave, from
+        /// the current level's spawn list.
+        /// </summary>
+        void UpdateWaveTimer(GameTime gameTime, List<Enemy> enemies)
+        {
+            // TotalMilliseconds is the whole frame; the Milliseconds component would lose both the
+            // fraction of a millisecond and any whole seconds.
+            spawnIncrementCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (spawnIncrementCounter <= spawnIncrement)
+            {
+                return;
+            }
+
+            // The remainder carries the overshoot into the next wait. Whole intervals missed during
+            // a long frame are dropped, so a stall is not followed by a burst of waves.
+            spawnIncrementCounter %= spawnIncrement;
+
+            // currentLevel indexes spawnLevel, so every trigger level must lie within 0 to 26.
+            zombieFactory.CreateWave(gameTime, enemies, spawnLevel[currentLevel], playerCount);
         }
 
         /// <summary>
